A transition can copy one variable into another with VariableVariableAssignment, but it cannot swap two variables. Two opposite copies applied one after the other lose a value: with v0 = 1 and v1 = 5, both end at 5. The only way round is a spare variable that enlarges every state.

Let the assignment optionally exchange the two variables in one step, chosen at construction, and print such a step as "v0 <-> v1". Assignments built from two indices must behave and print as they do today, and effects serialized earlier must still load as plain copies.

Today ApplyTo does exactly one thing: it writes state.Variables[_otherVariableIndex] into state.Variables[_variableIndex]. The source keeps its value and the old value of the target is gone. That is right for an assignment, but it means the class cannot express a swap, and neither can two instances of it applied in turn.

A concrete case shows it. Take v0 = 1 and v1 = 5. Applying VariableVariableAssignment(0, 1) gives v0 = 5 and v1 = 5. Applying VariableVariableAssignment(1, 0) after that copies 5 onto 5, so the 1 is lost for good. The reverse order is no better and leaves both at 1. A model that needs the swap has to park one value in a third variable, which then sits in every state and probably makes the state space larger for no modelling reason.

The fix belongs here because the class already holds both indices and already has the state in hand; all that is missing is remembering the target's old value while the copy happens. A separate effect class would repeat the two indices and their construction for the sake of one extra write. I also consider having ApplyTo detect a pair of opposite assignments, but a single effect knows nothing of its neighbours. So I go for a boolean chosen at construction. With it set, the same starting state of v0 = 1 and v1 = 5 ends at v0 = 5 and v1 = 1.

The construction side has to stay compatible. The translation of operands builds this effect with a left and a right variable index, and that call must keep compiling and keep meaning a copy. I therefore leave the two-argument constructor in place and let it delegate to a new three-argument one with false. I prefer that to an optional parameter, because an optional parameter would replace the two-argument signature and break any assembly already compiled against it.

The class is marked Serializable, so a new field is more than an internal detail. With the usual binary formatter, a stream written before the field existed has no value for it, and by default deserialization would reject that stream. Marking the field with OptionalField makes the missing value acceptable, and it then stays at false, which is precisely the plain copy those older effects stood for. The attribute lives in System.Runtime.Serialization, so that namespace has to be imported. Whether effects are actually saved anywhere still has to be checked, but the attribute costs one line and is the safe choice either way.

Order inside the exchange matters. I read the target's old value first, then read the other variable and write it to the target, and only then write the saved value to the other variable. Neither index is validated at construction, so a bad one surfaces when the state is accessed. With this order both reads come before the first write, so an index outside the variables fails while the state is still untouched, never with half a swap done. Equal indices are allowed too, and an exchange of a variable with itself leaves it as it was, just as the copy does. I use var for the saved value so the code does not depend on the element type of Variables.

The printed form has to tell the two steps apart. If an exchange still printed "v0 = v1", anyone reading a transition would take it for a copy and expect v1 to keep its value. "v0 <-> v1" reads as symmetric and is only two characters longer than the present form. The copy keeps its text character for character, and the header comment gains a sentence on the second form.

Tests should pin the swap from 1 and 5 to 5 and 1, the unchanged copy that leaves both at 5, and an exchange with equal indices that changes nothing. An exchange with one index out of range should throw and leave the other variable as it was. Both printed texts deserve an exact comparison, and a round trip through serialization should show that an exchange is still an exchange afterwards.

@@ -2,8 +2,11 @@
  * Copies one state variable into another within the same state, and prints the step as "vI = vJ".
  * No array or nested function is involved; both indices refer to the state passed to ApplyTo. For
  * example, with v0 = 1 and v1 = 5, VariableVariableAssignment(0, 1) leaves both at 5.
+ * When built as an exchange, the step swaps the two variables instead and prints as "vI <-> vJ";
+ * the same example then ends with v0 = 5 and v1 = 1.
  */
 using System;
+using System.Runtime.Serialization;
 
 namespace Peltetra.Functional
 {
@@ -26,6 +29,13 @@
         /// </summary>
         private readonly int _otherVariableIndex;
 
+        /// <summary>
+        /// Gets whether the two variables are exchanged, rather than one copied into the other.
+        /// </summary>
+        // Absent from effects serialized before this field existed; they load as plain copies.
+        [OptionalField(VersionAdded = 2)]
+        private readonly bool _exchange;
+
         #endregion Members
 
         #region Construction
@@ -36,10 +46,23 @@
         /// <param name="variableIndex">The index of the assigned variable.</param>
         /// <param name="otherVariableIndex">The index of the other assigning variable.</param>
         public VariableVariableAssignment(int variableIndex, int otherVariableIndex)
+            : this(variableIndex, otherVariableIndex, false)
+        {
+        }
+
+        /// <summary>
+        /// Initialize a variable assignment or a variable exchange of a transition.
+        /// </summary>
+        /// <param name="variableIndex">The index of the assigned variable.</param>
+        /// <param name="otherVariableIndex">The index of the other variable.</param>
+        /// <param name="exchange">True to swap the two variables, false to only copy the other
+        /// variable into the assigned one.</param>
+        public VariableVariableAssignment(int variableIndex, int otherVariableIndex, bool exchange)
         {
             _variableIndex = variableIndex;
             // Neither index is checked against the state here, and the two may be equal.
             _otherVariableIndex = otherVariableIndex;
+            _exchange = exchange;
         }
 
         #endregion Construction
@@ -52,6 +75,16 @@
         /// <param name="state">The state to be changed.</param>
         public void ApplyTo(Core.State state)
         {
+            if (_exchange)
+            {
+                // Both values are read before either is written, so neither is lost and a bad
+                // index leaves the state untouched.
+                var previous = state.Variables[_variableIndex];
+                state.Variables[_variableIndex] = state.Variables[_otherVariableIndex];
+                state.Variables[_otherVariableIndex] = previous;
+                return;
+            }
+
             // The copy goes from _otherVariableIndex into _variableIndex, and the source keeps its
             // value. Equal indices leave the state as it was.
             state.Variables[_variableIndex] = state.Variables[_otherVariableIndex];
@@ -63,6 +96,11 @@
         /// <returns>A System.String that represents the current Object.</returns>
         public override string ToString()
         {
+            if (_exchange)
+            {
+                return "v" + _variableIndex + " <-> v" + _otherVariableIndex;
+            }
+
             // The target is printed on the left and the source on the right, matching the
             // direction of the copy.
             return "v" + _variableIndex + " = v" + _otherVariableIndex;
